A translation always moves its element model by the negated vector: storing (2, 0, 0) in metres gives a transform that shifts by (-2, 0, 0). Someone who already has the displacement they want must flip every sign by hand, and the stored numbers then no longer match their source. Let users choose, per translation and also from scripts, to have the model moved by the vector as entered. The current direction stays the default, and existing models must keep their transform, saved content and model info text. The model info should show when the other direction is chosen.

GetTransform picks a length unit, turns the stored vector into a translation matrix in that unit, and returns the inverse of the matrix. The inverse of a translation is the translation by the negated vector, and the comment above the return says so with an example. There is no branch in that path, so the sign convention is fixed: whatever vector a user stores, the matrix moves things the opposite way.

That convention may well suit the callers this was written for, so I don't want to treat it as a mistake. The gap is that it is the only one on offer. A user whose displacement comes from a drawing or another calculation has to negate three components before typing them in, and the stored vector then reads as the opposite of its source. Simply dropping the Inverse call would reverse every model already in use, so this has to be a choice that defaults to today's behaviour.

I settle on a boolean property, TranslateAlongVector, with false meaning the negated vector. An alternative is to negate the vector when it is set, but then the getter would return something other than what was entered, and switching the option later would have to rewrite stored data. Leaving the vector alone and deciding only when the matrix is produced keeps one source of truth. The matrix before inversion is already exactly the translation wanted, so the new branch returns it as built and needs no extra arithmetic.

With a stored vector of (2, 0, 0) in metres and a metre length unit, the present code returns a translation by (-2, 0, 0). Under the new code it returns the same with the option off, and a translation by (2, 0, 0) with it on. The unit selection comes before the branch, so both directions use the model's length unit when a model is set and metres otherwise. A zero vector gives no movement either way.

Saved models need care. The property carries the optional and scriptable attributes, and its setter goes through SetValue with the property name, just as the Translation setter does. I also mark the data member so that its default is not emitted: a translation left at false writes no new entry, and content saved earlier, which has no such entry, reads back as false. I take SetValue to be generic over the field type, since it already accepts a nullable Direction3D; that is probably so, but compiling against the base class will confirm it.

GetModelInfo has to follow as well. It joins the referenced model's info and the vector text with a semicolon, so two translations with equal vectors but opposite directions would produce identical text. That text is probably read by people or compared somewhere, and either use would be misled. I append ";AlongVector" only when the option is on. If the prefix is P and the vector text is V, the result is P;V today and stays P;V by default, and becomes P;V;AlongVector with the option set. Always writing the direction would be more uniform, but it would alter the text of every existing model for no gain.

Two comments become inaccurate once this exists. The file header says the inverse is returned without qualification and describes the info text as two parts, so it has to mention the option. The remark that the summary ends at the separator when no vector is set is also no longer always true: with the option on, the marker follows an empty vector part, giving P;;AlongVector. I reword it to say that the vector part is empty, which holds in both cases.

Tests should pin the default first: (2, 0, 0) still yields a shift of (-2, 0, 0), and the info text has no third part. Then, with the option on, the shift is (2, 0, 0) and the text ends in the marker. A case with a model whose length unit is not metres is worth having, checking that the two directions are exact inverses of each other. Finally, a serialization round trip should show that true survives, that false adds nothing to the output, and that input without the entry loads as false.

@@ -1,8 +1,9 @@
 /*
  * Shifts an element model by a stored direction vector. GetTransform builds the translation in the
  * referenced model's length unit, falling back to metres when no model is set, and returns the
- * inverse of that matrix, which is a translation by the negated vector. GetModelInfo joins the
- * model info and the vector text with a semicolon.
+ * inverse of that matrix, which is a translation by the negated vector, unless TranslateAlongVector
+ * is set, in which case the matrix is returned as built. GetModelInfo joins the model info and the
+ * vector text with a semicolon, and adds a third part when TranslateAlongVector is set.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -42,6 +43,22 @@
             set { SetValue(ref translation, value, "Translation"); }
         }
 
+        /// <summary>
+        /// Selects which way the element model is moved. When false, the transform translates by the
+        /// negated Translation vector. When true, it translates by the vector as entered.
+        /// </summary>
+        /// <remarks>
+        /// The default is not written when saving, and data without a value reads back as false.
+        /// </remarks>
+        [OptionalAttribute]
+        [Scriptable]
+        [DataMember(EmitDefaultValue = false)]
+        public bool TranslateAlongVector
+        {
+            get { return translateAlongVector; }
+            set { SetValue(ref translateAlongVector, value, "TranslateAlongVector"); }
+        }
+
         protected override IEnumerable<object> GetDependencies()
         {
             yield return ElementModel.Value;
@@ -51,21 +68,36 @@
         {
             QuantityTypes.Length lengthUnit = ElementModel.HasValue ? ElementModel.Value.GetLengthUnit() : QuantityTypes.Length.Metre;
 
-            // For example, a stored vector of (2, 0, 0) in metres gives a matrix that translates
+            Matrix3D alongVector = translation.ToTranslationMatrix3D(lengthUnit);
+            if (translateAlongVector)
+            {
+                // A stored vector of (2, 0, 0) in metres gives a matrix that translates by (2, 0, 0).
+                return alongVector;
+            }
+
+            // By default, a stored vector of (2, 0, 0) in metres gives a matrix that translates
             // by (-2, 0, 0).
-            return translation.ToTranslationMatrix3D(lengthUnit).Inverse();
+            return alongVector.Inverse();
         }
 
         public override string GetModelInfo()
         {
             string infoPrefix = ElementModel.HasValue ? ElementModel.Value.GetModelInfo() : string.Empty;
-            // With no vector set, the summary ends at the separator.
+            // With no vector set, the vector part after the separator is empty.
             string directionInfo = Translation != null ? translation.Value.ToString() : string.Empty;
-            return infoPrefix + ';' + directionInfo;
+            string modelInfo = infoPrefix + ';' + directionInfo;
+            if (translateAlongVector)
+            {
+                // Only the non-default direction is marked, so the default text has two parts.
+                modelInfo += ";AlongVector";
+            }
+
+            return modelInfo;
         }
 
         #region Fields
         private Direction3D? translation;
+        private bool translateAlongVector;
         #endregion
     }
 }
